Document permission checks in the provider approval queue depend on the server thread's culture. With Turkish-style casing rules, an application name such as "filemon" or "FileMon" is not recognised as FILEMON. The document is then checked against the wrong permission. Matching the creating application's name should work the same way under every culture, and still ignore case.

GetDocumentPermission picks a position permission from the name of the application that created the document. First it upper-cases appName with ToUpper(). Then it compares the result with "ROSETTA", "FILEMON" and "DOCMON" using String.Compare(..., true). Both steps follow the current thread's culture. For fixed application identifiers that is wrong, because casing is not the same in every culture. In Turkish and Azerbaijani, a lowercase 'i' upper-cases to a dotted capital I (U+0130). In those cultures the dotted and dotless capitals are not case-equivalent, so the comparison does not treat them as equal either.

Take a thread running under tr-TR with appName "filemon" and docPermPos 0. Today ToUpper yields "FİLEMON" with a dotted I. The comparison with "FILEMON" is non-zero and DOCMON does not match, so the call falls through to the docPermPos check. Because docPermPos is 0, it checks position permission 663 (unassigned) instead of 662 (RTF). With a positive docPermPos it checks the document's own permission instead. Either way the listing's ViewAllowed can come out wrong. "ROSETTA" and "DOCMON" contain no 'i', so they happen to survive, but that is luck. Under the new comparison, "filemon", "FileMon" and "FILEMON" all match FILEMON under any culture and check 662.

The fix is an ordinal, case-insensitive match. I could swap ToUpper for ToUpperInvariant and leave the culture-aware Compare, but the comparison would still follow the thread culture. I could also compare the invariant-uppercased name ordinally, but then there are two steps where one does the job. String.Equals with StringComparison.OrdinalIgnoreCase states the intent directly and makes the pre-uppercasing pointless. I drop that uppercasing block, so its comment about not changing the branch goes with it. The three name checks go through one small private static helper in the class, so all of them use the same rule. The helper is private and the public signature of GetDocumentPermission stays as it is.

Edge cases: String.Equals with a null first argument returns false. A null appName still matches no name and falls through to the docPermPos check, as the existing comment says; I keep that comment. An empty string also matches nothing, as today. Names that already match in every culture, such as "ROSETTA", "docmon" or "DOCMON", give the same result as before. Only names that casing rules used to break start matching. The permission ids, the docPermPos branch and the per-type rules in GetQueueItemSummary stay untouched.

A test should set CurrentCulture to tr-TR and call GetDocumentPermission with "filemon" and with "FileMon". It should assert that permission 662 is the one consulted. It should also check that "rosetta" reaches 664, and that a null appName with docPermPos 0 still reaches 663.

@@ -82,16 +82,12 @@
 
         public bool GetDocumentPermission(int docPermPos, string appName)
         {
-            // The comparisons below ignore case, so this uppercasing does not change which branch
-            // is taken.
-            if (!String.IsNullOrEmpty(appName))
-            {
-                appName = appName.ToUpper();
-            }
-
+            // Application names are fixed identifiers, so they are matched ordinally and without
+            // regard to case. A culture-aware match would fail under some cultures (Turkish casing,
+            // for instance, turns "filemon" into a dotted capital I that no longer equals "FILEMON").
             // A null appName compares unequal to every name here, so it falls through to the
             // docPermPos check.
-            if (String.Compare(appName, "ROSETTA", true) == 0)
+            if (IsAppName(appName, "ROSETTA"))
             {
                 return Session.User.HasPermission(PermissionType.Credentials, PermissionTokenType.Position,
                     IDDMR_DOCUMENTS_ROSETTA);
@@ -99,7 +95,7 @@
 
             // For example, appName "docmon" matches here and is checked against position
             // permission 662.
-            if (String.Compare(appName, "FILEMON", true) == 0 || String.Compare(appName, "DOCMON", true) == 0)
+            if (IsAppName(appName, "FILEMON") || IsAppName(appName, "DOCMON"))
             {
                 return Session.User.HasPermission(PermissionType.Credentials, PermissionTokenType.Position,
                     IDDMR_DOCUMENTS_RTF);
@@ -111,5 +107,14 @@
             // permission 663.
             return docPermPos > 0 ? Session.User.HasPermission(PermissionType.Credentials, PermissionTokenType.Document, docPermPos) : Session.User.HasPermission(PermissionType.Credentials, PermissionTokenType.Position, IDDMR_DOCUMENTS_UNASSIGNED);
         }
+
+        /// <summary>
+        /// Matches an application name against a known name ordinally, ignoring case, so the result
+        /// does not depend on the culture of the current thread. A null appName matches nothing.
+        /// </summary>
+        private static bool IsAppName(string appName, string knownName)
+        {
+            return String.Equals(appName, knownName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
